The abandoned cart item model exposes three message ids and an order id, but nothing says at a glance how many reminders went out or whether the cart ended in an order. The admin grid and views have to work this out each time from raw ids. The model should offer both facts directly.

The model holds `Message1Id`, `Message2Id` and `Message3Id` next to their HTML fragments, plus `OrderId` and `OrderHTML`. All are plain `int`/`string` auto-properties. An unsent message or a missing order is probably left as the default 0. So any code that wants to show "2 of 3 reminders sent" or "recovered" has to repeat the same comparisons against zero. That is easy to get subtly wrong, for example by treating a non-empty HTML string as the signal instead of the id.

I want to add two read-only, expression-bodied properties on the model itself. `MessagesSentCount` counts how many of the three message ids are greater than zero. `HasOrder` is true when `OrderId` is greater than zero. Putting them on the model beats computing them in the controller's row-building loop. The mapper-created models and the hand-built `new AbandonedCartItemModel` rows both get them for free, and the grid JSON serializes them with the rest of the row. I am deliberately not adding `NopResourceDisplayName` attributes, because that would need new locale resources defined elsewhere in the plugin.

These properties have no setter. AutoMapper skips destination members it cannot write, so the existing `CreateMap<AbandonedCartItem, AbandonedCartItemModel>()` should keep working without an ignore rule, though a configuration-validation run should confirm it. Because the record's synthesized equality compares backing fields, computed properties do not change equality. Existing object initializers in the controller keep compiling, since nothing they set is touched.

For examples: an item with `Message1Id = 12`, `Message2Id = 0`, `Message3Id = 0` and `OrderId = 0` gives `MessagesSentCount = 1` and `HasOrder = false`. Today a caller gets only the raw ids. An item with ids 12, 15 and 19 and `OrderId = 340` gives 3 and true. Negative ids would count as not sent, matching the "greater than zero" rule. A test should pin the zero, one and three counts and both `HasOrder` cases.

@@ -98,6 +98,14 @@
         public string Message3HTML { get; set; }
 
         /// <summary>
+        /// Gets the number of reminder messages that have been sent for the item
+        /// </summary>
+        public int MessagesSentCount =>
+            (Message1Id > 0 ? 1 : 0) +
+            (Message2Id > 0 ? 1 : 0) +
+            (Message3Id > 0 ? 1 : 0);
+
+        /// <summary>
         /// Gets or sets the order identifier
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AbandonedCartEmails.Fields.Order")]
@@ -108,6 +116,11 @@
         /// </summary>
         public string OrderHTML { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the abandoned cart was followed by an order
+        /// </summary>
+        public bool HasOrder => OrderId > 0;
+
         #endregion
     }
 }
